The lookup by customer number and the lookup by QuickBooks ListID hold two identical copies of the same 30-column select and the same row mapping. They differ only in their where clause and the one parameter they bind. Any new column, or any change to how a column is read, has to be made twice in exactly the same way. If one copy drifts, the two lookups quietly return differently filled customers. I want both lookups to run through a single shared read path. Their results, their matching rules, their parameter lengths and their not-found exception must not change.

Today `GetCustomer(string)` and `GetCustomerByListID` each build a `SqlCommand` with the same three-line column list from Customers, starting at `[CustomerId]` and ending at `[CustomerName]`. Each binds one parameter and opens a reader. If `r.Read()` succeeds, each assigns the same 29 properties of an `IEntityCustomer` taken from `ServiceLocator.Current`, then returns it. Otherwise each throws `DataMisalignedException` with `ErrorStrings.Error_CustomerNotFound`. The only real differences are two. The where text is `ltrim(rtrim([CustomerNumber])) = ltrim(rtrim(@CustomerNumber))` in one and `[QBID] = @QBID` in the other. The binding is `AddValue("@CustomerNumber", 20, customerNumber)` in one and `AddValue("@QBID", 128, ListID)` in the other. Everything else is the same text twice.

That duplication is where the risk lies. The comment in `GetCustomers` already admits that adding a column means changing each query and each mapping block. The header says all lookups map "column by column", and nothing checks that the copies agree. A column added to one select but not the other would not fail to compile. It would just leave a property at its default for one lookup path.

I take the body of the customer-number lookup as it stands and turn it into a private instance method, `ReadSingleCustomer(string whereClause, Action<SqlParameterCollection> bind)`. It has to be an instance method because it uses the `connection` field. Its structure stays exactly as the code has it now. It gets the entity from the locator, builds the command with the shared select, hands `cmd.Parameters` to `bind`, reads the first row, maps it and returns it. Otherwise it falls through to the same throw. The where line of the verbatim string becomes an empty indented line followed by `" + whereClause`. So the SQL still reads "from Customers", a newline, some spaces, and then the clause. The spaces are harmless to the server.

`GetCustomer(string)` then becomes a one-statement wrapper. It passes its own where text and a lambda that makes the very `AddValue("@CustomerNumber", 20, customerNumber)` call it made before. `GetCustomerByListID` does the same with `"where [QBID] = @QBID"` and `AddValue("@QBID", 128, ListID)`. Both public signatures stay as they are. They are part of what the repository exposes and what the IoC binding of `IRepository` to `SqlServerRepository` serves, so nothing outside this class notices.

The other shape I considered is the one `GetCustomers` suggests: a helper that reads every row into a `List<IEntityCustomer>`, with the single lookups taking element zero. I reject it. The single lookups deliberately read only the first row. The number lookup has no order by and can match several padded variants of the same number. Draining all of them just to keep one would change how much work a lookup does. The loop also allocates one entity per row, where the single lookups allocate exactly one. Keeping the `if (r.Read())` shape keeps both facts intact.

I also weighed passing a parameter name, a size and a value instead of a delegate. Both callers happen to use the `(name, int, string)` form of `AddValue`, so that would work. But it would hide the length figures inside the helper's plumbing. The comment in `UpdateCustomer` explicitly asks that the 20 and 128 used by the lookups stay in step with the update's bindings. With a lambda, each lookup's `AddValue` call stays written out at the call site, exactly as someone checking those figures would search for it. It also leaves room for a binding of a different shape without another signature.

I leave the id overload alone. Its select deliberately leaves out `[CustomerId]`. It assigns the id from the argument, and it binds `@customerId` through the length-less `AddValue`. Folding it in would mean changing its query and where the id comes from. That is a separate decision from removing two copies that are already character for character the same. Its comments about its own select stay accurate.

The comments that mention the duplication or name a single caller need mending. The file header now says that the number and QBID lookups share one select and one mapping and differ only in where clause and parameter. The `GetCustomers` note about column lists now says that adding a column touches three places: its own query, the id lookup's query and the shared query, each with its mapping. Before, the comment counted three single-customer lookups. The comment inside the mapping that explains why `CustomerId` is read from the row said the caller "supplied only the number". Now the callers supply a number or a ListID. The throw comment said one catch handles a miss "from either lookup", and it now covers all three.

The comment about `QBID` being taken from the row, and the comment about the 128 length, lived only in the ListID method's copy. I move both into the `GetCustomerByListID` wrapper, because that is where a reader looks for ListID behaviour. The shared mapping line `customer.QBID = r.ReadString("QBID")` still does what that comment describes. The comments about the 20 length and about the missing order by move with the number lookup. The order-by note stays in the helper, rephrased for "several rows match" rather than "trim to the same number".

Here is one example. `GetCustomerByListID("80000001-1234")` currently sends the full select with `where [QBID] = @QBID` and @QBID bound as a 128-length string. It returns the first matching row mapped onto a fresh entity, or throws `DataMisalignedException(Error_CustomerNotFound)`. Afterwards the statement text differs only in whitespace before `where`. The binding is the same call with the same 128 and value, and the same row produces the same 29 properties. A miss throws the same type with the same message. The only difference on a miss is that the throw now originates one frame deeper, in `ReadSingleCustomer`.

A second example is `GetCustomer(" A100 ")`. It still binds @CustomerNumber at length 20 and still trims both sides in SQL. So a stored "A100" still matches and comes back with its `CustomerId` read from the row.

As for edge cases, `bind` is never null because both callers pass a lambda, and the method is private, so I add no null handling. The locator call still happens once per lookup and before the query, as it does now. Any side effect of `Get<IEntityCustomer>()` therefore keeps its timing. The command and reader are still disposed by the same two using blocks before either the return or the throw. `Action` needs `System`, which the file already imports. `SqlParameterCollection` comes from `System.Data.SqlClient`, also already imported, and it is the static type of `cmd.Parameters`. So the extension `AddValue` resolves inside the lambda exactly as it did on `cmd.Parameters`.

A test should pin down that the two public lookups behave as before. A padded customer number must find its unpadded row and carry that row's `CustomerId`. A ListID hit must return an entity whose `QBID` is the stored value. A miss on either must raise `DataMisalignedException` whose message is `Error_CustomerNotFound`. A further case should fill every mapped column with a distinct value and check that both lookups return identical property values for the same row. That is precisely the agreement the shared path is meant to guarantee.

@@ -5,8 +5,9 @@
  * connection field and disposes the command and reader through using blocks before it returns or
  * throws. The lookups by id, by customer number and by QBID read only the first row, and throw
  * DataMisalignedException with Error_CustomerNotFound when no row comes back; the list method
- * returns an empty list instead. UpdateCustomer writes the mapped columns back in one statement,
- * keyed on CustomerId.
+ * returns an empty list instead. The lookups by customer number and by QBID share one select and
+ * one row mapping and differ only in their where clause and its parameter. UpdateCustomer writes
+ * the mapped columns back in one statement, keyed on CustomerId.
  */
 using Nordetro.PROLandscape.Repositories.Models;
 using Nordetro.PROLandscape.Repositories.Properties;
@@ -28,8 +29,9 @@
             // Rows are added in the order the reader returns them, which is the query's
             // CustomerName order, so the list needs no sorting in memory.
             List<IEntityCustomer> result = new List<IEntityCustomer>();
-            // The three single-customer lookups below use the same column list. Adding a column
-            // means changing each query and each mapping block.
+            // The single-customer lookups below use the same column list, and the lookups by
+            // number and by ListID run one shared query and mapping. Adding a column means
+            // changing this query, the id lookup's query and the shared one, and their mappings.
             using (var cmd = new SqlCommand(
                     @"select [CustomerId], [CustomerNumber], [Company], [FirstName], [LastName], [Address1], [Address2], [City], [StateOrProvince], [ZipOrPostalCode], [Phone], [CellPhone], [Fax], [Email], 
                                     [WebSite], [SalesPerson], [CustomerType], [TaxExempt], [DeliverDefault], [InstallDefault], [GuaranteeDefault], [LaborDefault], [Comments], [CompanyId], [Country], 
@@ -161,25 +163,39 @@
         /// </summary>
         public IEntityCustomer GetCustomer(string customerNumber)
         {
+            // CustomerNumber is bound with 20, the same figure UpdateCustomer passes for
+            // @CustomerNumber, so lookups and writes agree on this column. If several rows trim
+            // to the same number, only the one the server returns first is mapped.
+            return ReadSingleCustomer("where ltrim(rtrim([CustomerNumber])) = ltrim(rtrim(@CustomerNumber))",
+                p => p.AddValue("@CustomerNumber", 20, customerNumber));
+        }
+
+        /// <summary>
+        /// Runs the shared customer select with whereClause appended after "from Customers" and
+        /// maps the first returned row. bind adds the parameters the clause names. When no row
+        /// comes back, DataMisalignedException is thrown with Error_CustomerNotFound.
+        /// </summary>
+        private IEntityCustomer ReadSingleCustomer(string whereClause, Action<SqlParameterCollection> bind)
+        {
             IEntityCustomer customer = ServiceLocator.Current.Get<IEntityCustomer>();
             using (var cmd = new SqlCommand(
                     @"select [CustomerId], [CustomerNumber], [Company], [FirstName], [LastName], [Address1], [Address2], [City], [StateOrProvince], [ZipOrPostalCode], [Phone], [CellPhone], [Fax], [Email], 
                                     [WebSite], [SalesPerson], [CustomerType], [TaxExempt], [DeliverDefault], [InstallDefault], [GuaranteeDefault], [LaborDefault], [Comments], [CompanyId], [Country], 
                                     [QBID], [Terms], [EditSequence], [MiddleName], [CustomerName] 
                                from Customers
-                              where ltrim(rtrim([CustomerNumber])) = ltrim(rtrim(@CustomerNumber))",
+                              " + whereClause,
                     connection))
             {
-                // CustomerNumber is bound with 20, the same figure UpdateCustomer passes for
-                // @CustomerNumber, so lookups and writes agree on this column.
-                cmd.Parameters.AddValue("@CustomerNumber", 20, customerNumber);
-                // The query has no order by. If several rows trim to the same number, the server
-                // decides which comes first, and only that row is mapped.
+                // bind adds the parameters the where clause refers to, with the types and lengths
+                // each lookup has always used.
+                bind(cmd.Parameters);
+                // The query has no order by. If several rows match, the server decides which
+                // comes first, and only that row is mapped.
                 using (var r = cmd.ExecuteReader())
                     if (r.Read())
                     {
                         // Unlike the id overload, CustomerId is read from the row here, because
-                        // the caller supplied only the number.
+                        // the callers supply only a customer number or a ListID.
                         customer.CustomerId = r.ReadInt32("CustomerId");
                         customer.CustomerNumber = r.ReadString("CustomerNumber");
                         customer.Company = r.ReadString("Company");
@@ -213,7 +229,7 @@
                     }
             }
             // This is the same not-found outcome as the id overload, so one catch handles a miss
-            // from either lookup.
+            // from any of the three lookups.
             throw new DataMisalignedException(ErrorStrings.Error_CustomerNotFound);
         }
 
@@ -225,58 +241,12 @@
         /// </summary>
         public IEntityCustomer GetCustomerByListID(string ListID)
         {
-            IEntityCustomer customer = ServiceLocator.Current.Get<IEntityCustomer>();
-            using (var cmd = new SqlCommand(
-                    @"select [CustomerId], [CustomerNumber], [Company], [FirstName], [LastName], [Address1], [Address2], [City], [StateOrProvince], [ZipOrPostalCode], [Phone], [CellPhone], [Fax], [Email], 
-                                    [WebSite], [SalesPerson], [CustomerType], [TaxExempt], [DeliverDefault], [InstallDefault], [GuaranteeDefault], [LaborDefault], [Comments], [CompanyId], [Country], 
-                                    [QBID], [Terms], [EditSequence], [MiddleName], [CustomerName] 
-                               from Customers
-                              where [QBID] = @QBID",
-                    connection))
-            {
-                // ListID is bound under @QBID with 128, the same figure UpdateCustomer passes for
-                // QBID, so a value written by an update can be found again here.
-                cmd.Parameters.AddValue("@QBID", 128, ListID);
-                using (var r = cmd.ExecuteReader())
-                    if (r.Read())
-                    {
-                        customer.CustomerId = r.ReadInt32("CustomerId");
-                        customer.CustomerNumber = r.ReadString("CustomerNumber");
-                        customer.Company = r.ReadString("Company");
-                        customer.FirstName = r.ReadString("FirstName");
-                        customer.LastName = r.ReadString("LastName");
-                        customer.Address1 = r.ReadString("Address1");
-                        customer.Address2 = r.ReadString("Address2");
-                        customer.City = r.ReadString("City");
-                        customer.StateOrProvince = r.ReadString("StateOrProvince");
-                        customer.ZipOrPostalCode = r.ReadString("ZipOrPostalCode");
-                        customer.Phone = r.ReadString("Phone");
-                        customer.CellPhone = r.ReadString("CellPhone");
-                        customer.Fax = r.ReadString("Fax");
-                        customer.Email = r.ReadString("Email");
-                        customer.WebSite = r.ReadString("WebSite");
-                        customer.SalesPerson = r.ReadString("SalesPerson");
-                        customer.CustomerType = r.ReadBoolean("CustomerType");
-                        customer.TaxExempt = r.ReadBoolean("TaxExempt");
-                        customer.DeliverDefault = r.ReadBoolean("DeliverDefault");
-                        customer.InstallDefault = r.ReadBoolean("InstallDefault");
-                        customer.GuaranteeDefault = r.ReadBoolean("GuaranteeDefault");
-                        customer.LaborDefault = r.ReadBoolean("LaborDefault");
-                        customer.Comments = r.ReadString("Comments");
-                        customer.Country = r.ReadString("Country");
-                        // QBID is taken from the row, so the entity carries the stored value, not
-                        // the ListID argument as the caller passed it.
-                        customer.QBID = r.ReadString("QBID");
-                        customer.Terms = r.ReadString("Terms");
-                        customer.EditSequence = r.ReadString("EditSequence");
-                        customer.MiddleName = r.ReadString("MiddleName");
-                        customer.CustomerName = r.ReadString("CustomerName");
-                        return customer;
-                    }
-            }
-            // This matches the other lookups' not-found behaviour: the reader is disposed and
-            // DataMisalignedException is raised.
-            throw new DataMisalignedException(ErrorStrings.Error_CustomerNotFound);
+            // ListID is bound under @QBID with 128, the same figure UpdateCustomer passes for
+            // QBID, so a value written by an update can be found again here. QBID on the result
+            // is taken from the row, so it carries the stored value, not ListID as passed. A miss
+            // raises the same DataMisalignedException as the other lookups.
+            return ReadSingleCustomer("where [QBID] = @QBID",
+                p => p.AddValue("@QBID", 128, ListID));
         }
 
 
